The venue settings screen can start two navigations at once. When it opens venue setup by itself, that opening does not count as busy, so a tap on a change row meanwhile can put a second page on top. An entrance tap with no venue set also shows its "venue not set" alert while another page is already opening. Only one of these should run at a time, and later requests should be ignored until it ends, including while the alert is open. A failure during the automatic opening should be dropped quietly, just as it is for a tap.

The screen reaches venue setup in two ways. A tap goes through SettingsChangeCommand, which returns early when IsBusy is true and then sets IsBusy to true before doing its work. The automatic opening goes through ShowSetVenuePage, which checks the session and awaits a push of SetVenuePage or of the login page, and touches IsBusy nowhere. Its own comment admits that the path has no busy guard. So while that push is still running, the screen looks idle to every tap.

The missing venue alert has a related hole. It sits above the IsBusy check, so an entrance tap with CurrentVenue equal to null reaches DisplayAlert whatever else is going on. The two gaps probably meet in practice: the automatic opening is there for a screen with nothing configured, which is exactly the state in which an entrance tap raises the alert. The alert also returns without ever marking the screen busy, so nothing in the view model stops another request from starting while the alert is open.

There is a second difference between the two ways. ShowSetVenuePage is async void and has no try around its awaits, so an exception from the push escapes to whatever handles unhandled exceptions, which can end the app. The tap path catches and drops the same failure. One action should not be harmless from a tap and fatal when the screen starts it.

I could copy the guard, the try and the finally into ShowSetVenuePage, but then there would be two versions of the same rule to keep in step, and the session check is duplicated already. It is simpler to let ShowSetVenuePage call SettingsChangeCommand with SettingsPage_Venue. The venue case ends in the same login call with NextPageAfterAuth.SetVenue, so the destinations should stay as they are. The method no longer awaits anything itself, so it can lose its async modifier. SettingsChangeCommand runs synchronously up to its first incomplete await, which means IsBusy is already true by the time ShowSetVenuePage returns during a pending push.

For the alert, moving the busy check above it would be enough to keep it from appearing over a navigation, but it would still leave the screen idle while the alert is displayed. I prefer to put the alert inside the entrance case, ahead of the session check, with a break after it. It then runs with IsBusy set, and the existing cleanup releases the flag once the user dismisses it. The title, message and button text stay the same, and an entrance tap without a venue still goes no further than the alert.

Take a screen with no venue where the automatic push of SetVenuePage is pending and the user taps the entrance row. At present args is SettingsPage_Entrance and CurrentVenue is null, so the alert appears on top of the opening page. Afterwards IsBusy is true and the tap returns at once. With a venue tap in the same moment, IsBusy is false today and a second push starts; afterwards that tap is ignored as well.

Two side effects deserve a look. A failure of DisplayAlert itself is now swallowed along with navigation failures, so the comment about dropped exceptions has to mention the alert. IsBusy also stays true while the alert is open, and if a page binds an activity indicator to it, that indicator probably shows behind the dialog. It still has to be checked that the base class does not leave IsBusy true during initialization, because the automatic opening would then be skipped.

A test should use a navigation service whose push completes on demand. It should start the automatic opening, execute SettingsChange for both rows and expect exactly one push and no alert. It should then complete the push and expect an entrance tap without a venue to show the alert once, with a further tap ignored until it closes. A push that throws during the automatic opening should leave IsBusy false and let nothing escape.

@@ -54,16 +54,11 @@
             CurrentEntrance = "Current: " + (AppStateManager.CurrentEntrance != null ? AppStateManager.CurrentEntrance.Name : Resources.ErrorMessages.ItemAvailability_NotSet);
         }
 
-        private async void ShowSetVenuePage()
+        private void ShowSetVenuePage()
         {
-            // A valid session opens venue setup directly. Otherwise the login page opens with
-            // SetVenue as the page to show next. This path has no busy guard.
-            if (AppStateManager.HasValidSession())
-            {
-                await NavigationService.TryPushAsync(new SetVenuePage());
-                return;
-            }
-            await NavigationService.TryPushToLoginPageAsync(NextPageAfterAuth.SetVenue);
+            // Takes the same path as a tap on the venue row, so the busy guard and the exception
+            // handling there cover the automatic opening too.
+            SettingsChangeCommand(VenueSettingsSubPage.SettingsPage_Venue);
         }
 
         string _currentVenue;
@@ -90,25 +85,15 @@
 
         private async void SettingsChangeCommand(VenueSettingsSubPage args)
         {
-            // Entrance setup needs a venue. This alert is shown before the busy check, so it can
-            // appear while another navigation is in progress.
-            if (args == VenueSettingsSubPage.SettingsPage_Entrance && AppStateManager.CurrentVenue == null)
-            {
-                await DialogService.DisplayAlert(
-                        Resources.ErrorMessages.ErrorDialog_Title,
-                        Resources.ErrorMessages.VenueNotSet,
-                        Resources.ErrorMessages.ErrorDialog_BtnOk);
-                return;
-            }
-
-            // Taps that arrive while a navigation is in progress are ignored.
+            // Requests that arrive while a navigation is in progress or the missing venue alert is
+            // open are ignored.
             if (IsBusy)
             {
                 return;
             }
 
-            // Any exception from navigation is caught and dropped without a message, and IsBusy is
-            // cleared afterwards in every case.
+            // Any exception from navigation or from the alert is caught and dropped without a
+            // message, and IsBusy is cleared afterwards in every case.
             try
             {
                 IsBusy = true;
@@ -126,6 +111,16 @@
                         }
                         break;
                     case VenueSettingsSubPage.SettingsPage_Entrance:
+                        // Entrance setup needs a venue, so without one only the alert is shown.
+                        if (AppStateManager.CurrentVenue == null)
+                        {
+                            await DialogService.DisplayAlert(
+                                    Resources.ErrorMessages.ErrorDialog_Title,
+                                    Resources.ErrorMessages.VenueNotSet,
+                                    Resources.ErrorMessages.ErrorDialog_BtnOk);
+                            break;
+                        }
+
                         if (AppStateManager.HasValidSession())
                         {
                             await NavigationService.TryPushAsync(new SetEntrancePage());
